The layout code of the remaining-hours multi-edit control is harder to read than two editors on one row deserve. Position, size, name and tab index are spelled out separately for each editor, the shared top and height appear as bare numbers twice, and the property settings are buried under numbered appearance locals, a redundant cast and long framework prefixes. Please simplify it so that each editor's setup reads on its own and the common row is stated once. The layout may be kept by hand from now on, with its comment saying so. Appearance, tab order, control names and behaviour must stay exactly as they are.

InitializeComponent creates a comment box and an hours box, opens initialisation on both, suspends layout, and then sets every property of both editors and of the control itself in one long run. Nothing in it is wrong at run time. The trouble is that the few decisions that matter, such as the hours box refusing the full calculator or the comment box stretching sideways, sit in the middle of placement boilerplate and are easy to miss.

The clearest duplication is placement. Both editors get a Location, a Name, a Size and a TabIndex, in that relative order. The comment box is put at 103, 3 with a size of 137 by 21, and the hours box at 3, 3 with a size of 94 by 21. The top of 3 and the height of 21 are the same fact written twice: the two editors share a row. Somebody who changes one and forgets the other gets a crooked row, and nothing in the code warns them.

The rest is noise. The locals appearance8 and appearance28 carry numbers that mean nothing here, and each is declared at the top of the method and used far below, for a single property. The Anchor assignment casts an AnchorStyles expression to AnchorStyles. Some lines say this._commentEditor and others plain _commentEditor, within the same block. The System.Drawing and System.Windows.Forms prefixes make simple assignments run wide.

I want the repeated placement in one small static method, PlaceEditor, which takes the control, its name, its left edge, its width and its tab index. The row itself becomes two constants, EditorTop and EditorHeight. What differs between the editors stays at the call, and I use named arguments there, because three bare integers in a row would only trade one kind of obscurity for another.

Around that, I give each editor its own setup method, SetUpCommentEditor and SetUpRemainingHoursEditor. InitializeComponent then reads as a sequence: create, begin initialisation, suspend layout, set up both editors, add the children, size the control, finish. A maintainer who wants to know how the hours box behaves has one short method to read, rather than a section marked off by banner comments.

The price is Designer support. The present summary says the method is required by the Designer and must not be changed in the code editor. A helper that takes a control as a parameter is not something the Designer is likely to round-trip, so leaving that summary in place would be misleading. I replace it with one that says the layout is kept by hand and why. For two editors with fixed coordinates I consider that a fair exchange, and the task allows it.

A milder option is to leave the method's shape alone and only shorten the names. That keeps the Designer happy, but the next time it serialises the control it will probably write the long form back, and the shared top and height remain written twice. Another option is to build each editor with an object initialiser. I reject that because the properties would then be set before BeginInit is called, whereas today they are all set after it, and I have no reason to disturb that.

Order deserves care, since these are controls whose setters may interact. For the hours box the sequence is unchanged: null handling, appearance, calculator style, memory buttons, implied decimal, then location, name, size and tab index. For the comment box the placement moves to the end, so Location and Name now follow Multiline and NullTextAppearance. I expect no effect from that. The relation that could matter is Multiline before Size, because a single-line text box may force its own height, and that relation holds in both versions. I leave a comment there so nobody reverses it casually.

Working through the comment box with values: at present it ends up at 103, 3, sized 137 by 21, with tab index 1 and the name "_commentEditor". Under the new code PlaceEditor receives left 103, width 137 and tab index 1, and combines them with EditorTop 3 and EditorHeight 21, which gives the same location and size. The name comes from nameof( _commentEditor ), which yields the identical string and follows the field if it is ever renamed. The anchor is still top, left and right, since the cast contributed nothing.

The hours box works out the same way: left 3, width 94 and tab index 0 give 3, 3 and 94 by 21, as today. Its right edge is at 97 and the comment box begins at 103, so the gap of 6 stays. The control keeps its size of 246 by 29, which leaves 6 to the right of the comment box, whose right edge is at 240. Before any scaling, a host that widens the control to 346 gets a comment box 237 wide both before and after.

For the shorter names I need a using for System.Drawing, which supplies Point, Size, SizeF and Color. System.ComponentModel is already imported, so the components field can simply be an IContainer. I keep Infragistics.Win.Appearance fully qualified on purpose: System.Windows.Forms has an Appearance type of its own, so importing the other namespace would make the short name ambiguous. With an object initialiser at the point of use, the long name appears once per editor and the numbered locals go away.

Inside a UserControl, names such as Size and AutoScaleMode are both properties and types. C# resolves this.AutoScaleMode = AutoScaleMode.Font correctly, because the property has the type of the same name, and new Size( ... ) is looked up as a type. PlaceEditor takes a plain Control, which both editors already are, given that they go into Controls. One thing to check is that neither editor class hides Location, Size, Name or TabIndex with a member of its own. That is improbable, but a call through the base type would bypass such a member.

Callers should notice nothing. The multiple-project presenter constructs the control with the column name "RemainingHours" and returns it, and the constructor's signature is untouched. All three new methods and both constants are private, so nothing new is offered to the rest of the program. The two editors still leave InitializeComponent fully created, and EndInit, ResumeLayout and the order of the Controls.Add calls stay where they are.

A useful test constructs the control and pins what this refactor could disturb: both children share the same Top and Height, the hours box has tab index 0 and the comment box 1, their names are the field names, and the comment box grows when the control is widened while the hours box does not. Checking that the hours text is aligned right and the null text is silver covers the two appearances. Font scaling can alter absolute pixels, so I would compare the editors with each other rather than insist on 21 everywhere.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls.SmartControls;
@@ -23,11 +24,17 @@
         #region Fields
 
         /// <summary>
+        /// Top edge and height shared by both editors, which keep them on one row.
+        /// </summary>
+        private const int EditorTop = 3;
+        private const int EditorHeight = 21;
+
+        /// <summary>
         /// Key under which SaveValues stores the pair; the constructor sets it and it never
         /// changes.
         /// </summary>
         private readonly string _columnName;
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private LongTextValueControl _commentEditor;
         private SmartCalculatorDropDown _remainingHoursEditor;
 
@@ -88,59 +95,69 @@
         }
 
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates both editors and lays them out on one row, the hours box to the left of the
+        /// comment box. Kept by hand: the Designer is not expected to preserve the setup methods
+        /// called from here.
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance28 = new Infragistics.Win.Appearance();
             _commentEditor = new LongTextValueControl();
             _remainingHoursEditor = new SmartCalculatorDropDown();
             ((ISupportInitialize)(_commentEditor)).BeginInit();
             ((ISupportInitialize)(_remainingHoursEditor)).BeginInit();
             this.SuspendLayout();
-            // 
-            // _commentEditor
-            // 
-            _commentEditor.AllowNull = true;
-            this._commentEditor.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
-            _commentEditor.KeyName = null;
-            this._commentEditor.Location = new System.Drawing.Point( 103, 3 );
-            _commentEditor.Multiline = true;
-            this._commentEditor.Name = "_commentEditor";
-            appearance8.ForeColor = System.Drawing.Color.Silver;
-            _commentEditor.NullTextAppearance = appearance8;
-            this._commentEditor.Size = new System.Drawing.Size( 137, 21 );
-            this._commentEditor.TabIndex = 1;
-            // 
-            // _remainingHoursEditor
-            // 
-            _remainingHoursEditor.AllowDBNull = true;
-            appearance28.TextHAlignAsString = "Right";
-            _remainingHoursEditor.Appearance = appearance28;
-            _remainingHoursEditor.CalculatorDropDownStyle = Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorDropDownStyle.NumericEntryOnly;
-            _remainingHoursEditor.CalculatorShowMemoryButtons = false;
-            _remainingHoursEditor.ImpliedDecimal = TelveTro.Common.ImpliedDecimalType.Hours;
-            this._remainingHoursEditor.Location = new System.Drawing.Point( 3, 3 );
-            this._remainingHoursEditor.Name = "_remainingHoursEditor";
-            this._remainingHoursEditor.Size = new System.Drawing.Size( 94, 21 );
-            this._remainingHoursEditor.TabIndex = 0;
-            // 
-            // EditMultipleRemainingHoursControl
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.SetUpCommentEditor();
+            this.SetUpRemainingHoursEditor();
+            this.AutoScaleDimensions = new SizeF( 6F, 13F );
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add( _remainingHoursEditor );
             this.Controls.Add( _commentEditor );
             this.Name = "EditMultipleRemainingHoursControl";
-            this.Size = new System.Drawing.Size( 246, 29 );
+            this.Size = new Size( 246, 29 );
             ((ISupportInitialize)(_commentEditor)).EndInit();
             ((ISupportInitialize)(_remainingHoursEditor)).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Sets up the comment box, which widens together with the control.
+        /// </summary>
+        private void SetUpCommentEditor()
+        {
+            _commentEditor.AllowNull = true;
+            _commentEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _commentEditor.KeyName = null;
+            // Set before the box is placed, because a single-line box may not keep the given height.
+            _commentEditor.Multiline = true;
+            _commentEditor.NullTextAppearance = new Infragistics.Win.Appearance { ForeColor = Color.Silver };
+            PlaceEditor( _commentEditor, nameof( _commentEditor ), left: 103, width: 137, tabIndex: 1 );
+        }
+
+        /// <summary>
+        /// Sets up the hours box, which takes numeric entry only and may be cleared.
+        /// </summary>
+        private void SetUpRemainingHoursEditor()
+        {
+            _remainingHoursEditor.AllowDBNull = true;
+            _remainingHoursEditor.Appearance = new Infragistics.Win.Appearance { TextHAlignAsString = "Right" };
+            _remainingHoursEditor.CalculatorDropDownStyle = Infragistics.Win.UltraWinEditors.UltraWinCalc.CalculatorDropDownStyle.NumericEntryOnly;
+            _remainingHoursEditor.CalculatorShowMemoryButtons = false;
+            _remainingHoursEditor.ImpliedDecimal = TelveTro.Common.ImpliedDecimalType.Hours;
+            PlaceEditor( _remainingHoursEditor, nameof( _remainingHoursEditor ), left: 3, width: 94, tabIndex: 0 );
+        }
+
+        /// <summary>
+        /// Names an editor and puts it on the shared row.
+        /// </summary>
+        private static void PlaceEditor( Control editor, string name, int left, int width, int tabIndex )
+        {
+            editor.Location = new Point( left, EditorTop );
+            editor.Name = name;
+            editor.Size = new Size( width, EditorHeight );
+            editor.TabIndex = tabIndex;
+        }
+
         #endregion
     }
 }
